When the bulk account read asks a domain about its stored Windows SIDs and one page of 200 cannot be answered, that page and every later account of the domain are reported as DomainUnavailable, even if only the size of the query or a few entries cause the failure. A failed page should be asked again in smaller portions, and a single failing portion should cost only its own accounts. A domain that answers nothing must still be given up after a small, fixed number of further queries, even though that takes somewhat longer than today.

The loop in ReadDomain cuts the accounts of one domain into chunks of SecurityIdentifiersPerQuery, which is 200, and sends each chunk as one query. When accounts is still null at the final check, the method marks every SID that has no lookup yet as DomainUnavailable and returns. So the unit of failure is not the page but the whole remainder of the domain.

That is the right answer for a dead controller and a poor one for everything else. A query over 200 SIDs can run past the 30-second client timeout or the 60-second server limit on a busy controller, while a query over a quarter of them would probably pass. One awkward entry can probably sink a page too. In both cases the reader gives the same verdict as for a domain that is switched off, and the accounts behind the failing page are never even asked about.

The failure arrives here as a plain null, so the loop has no reason for it to inspect. I could try to classify exceptions closer to the query and shrink the page only on a timeout, but that ties the reader to the error codes of whatever directory implementation sits underneath. Asking a smaller question is a test that needs no classification: if the small query succeeds, the size or the content was the problem, and if it fails as well, the domain most likely is in trouble.

Lowering the page size to 50 for everyone is the obvious cheaper alternative. It would raise the number of queries up to fourfold for every healthy domain with more than 50 accounts in order to help the rare unhealthy one, and it would still throw away the remainder on the first failure. I prefer to keep 200 as the starting size and drop to 50 only for a domain that has shown it needs it. Repeated halving is another option, but each step can cost a full client timeout, so a single step down is easier to bound.

Chunk fixes the page size up front, so the loop has to walk by position instead. With offset and pageSize as locals, a failed large page sets pageSize to 50 and continues without moving offset, which means the same accounts are asked again. The smaller size then stays for the rest of that domain. A fresh call to ReadDomain starts at 200 again, because both are local to the method.

The condition for shrinking is that the failed page holds more than 50 accounts. For a page of 50 or fewer, a reduced page would contain exactly the same SIDs, so repeating it gains nothing. This also keeps a lone account as it is today: its page has length 1, it is never repeated in a smaller form, and it ends as DomainUnavailable. After the drop no page can exceed 50, so the shrinking branch runs at most once per domain and the loop cannot spin on one offset.

Shrinking alone still leaves the second half of the problem, because one bad group of 50 would take all later groups with it. So the first small page that fails is marked DomainUnavailable by itself, offset moves past it, and the loop goes on. The second one that fails ends the domain through the existing filter over lookups. I count failures over the whole domain and not in a row: a large domain where every other page times out would otherwise hold the caller for a very long time.

Take 450 accounts and a controller that fails any query above 100 SIDs. Under the present lines the first page of 200 stays unanswered and all 450 come back as DomainUnavailable. Under the new lines that page fails, pageSize becomes 50, and nine pages of 50 follow from offset 0, so all 450 get a real answer.

Now take the same 450 accounts where only a query containing the account at position 210 fails. Today the first 200 are answered and the other 250 are lost. With the change, the page starting at 200 fails and is repeated as 200 to 249, which fails again and is marked by itself. The four pages from 250 to 449 then succeed, so 400 accounts are answered and 50 are DomainUnavailable.

The price is paid by a domain that really is down and has more than 50 accounts: up to two further small queries run before it is given up, each with the full bulk limits. With a 30-second client timeout that is about a minute more in the worst case, which I accept for a bulk read. The rule of one rediscovery per domain is left alone, so small pages go to whichever controller domainController holds at that point. The cancellation check stays at the top of the loop and therefore also runs before each repeated page.

The dictionary needs care, since Add throws on an existing key. A skipped page has no lookups yet when it is marked, because offset only moves past accounts that already received an entry and the SIDs are expected to be distinct per domain. The final filter leaves out whatever earlier pages, answered or skipped, have put in. I also log the reduction once at information level, so that someone reading the log can tell why a domain suddenly gets pages of 50, and I bring the comments on page size and limits in line with the new behaviour.

A test should use a fake directory that records the SIDs of each query. It should pin down the two 450-account cases above, including the page lengths and that the output has exactly one lookup per SID. A third case should let every query fail and check that only two pages of 50 are tried after the large one before everything becomes DomainUnavailable. A fourth should cover a failing domain of exactly 50 accounts, which must not trigger any smaller query, next to one of 51, which must.

@@ -4,7 +4,8 @@
  * runs its blocking core on the thread pool. The bulk path groups SIDs by their account-domain SID
  * and maps each group to a DNS domain name through the trust list. It then locates a controller
  * and queries it in pages, falling back to a Kerberos check with a locally translated name for
- * SIDs the directory did not return. Directory failures are logged and become null, which the SID
+ * SIDs the directory did not return. A page that fails is asked again in smaller pages before the
+ * domain is given up. Directory failures are logged and become null, which the SID
  * paths turn into DomainUnavailable or AccountUnavailable results, while the by-name path throws
  * DirectoryReadException instead.
  */
@@ -19,17 +20,23 @@
 public class WindowsDomainAccountReader : IWindowsDomainAccountReader
 {
     /// <summary>
-    /// Page size for SID queries: 450 SIDs of one domain become pages of 200, 200 and 50, each sent
-    /// as one LDAP query.
+    /// Initial page size for SID queries: 450 SIDs of one domain become pages of 200, 200 and 50,
+    /// each sent as one LDAP query as long as none of them fails.
     /// </summary>
     private const int SecurityIdentifiersPerQuery = 200;
+    /// <summary>
+    /// Page size for the rest of a domain once a larger page has failed: a failed page of 200 is
+    /// asked again as four pages of 50, and the pages after it have 50 SIDs as well.
+    /// </summary>
+    private const int ReducedSecurityIdentifiersPerQuery = 50;
     /// <summary>
     /// Short limits, used by the by-name query and when ReadAsync receives exactly one account.
     /// </summary>
     private static readonly TimeSpan SingleClientTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan SingleServerTimeLimit = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Longer limits, used when ReadAsync receives more than one account.
+    /// Longer limits, used when ReadAsync receives more than one account. Every query gets them in
+    /// full, including the smaller ones that follow a failed page.
     /// </summary>
     private static readonly TimeSpan BulkClientTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan BulkServerTimeLimit = TimeSpan.FromSeconds(60);
@@ -264,7 +271,9 @@
     }
 
     /// <summary>
-    /// Adds exactly one lookup for every SID of one domain, whatever fails along the way.
+    /// Adds exactly one lookup for every SID of one domain, whatever fails along the way. A failed
+    /// page is repeated in smaller pages; the first small page that fails costs only its own
+    /// accounts, and the second one ends the domain.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private void ReadDomain(string domainSecurityIdentifier, IReadOnlyList<WindowsStoredAccount> domainAccounts, IReadOnlyDictionary<string, string>? domainNames, TimeSpan clientTimeout, TimeSpan serverTimeLimit, Dictionary<string, DirectoryAccountLookup> lookups, CancellationToken cancellationToken)
@@ -304,10 +313,18 @@
         var utcNow = this._timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
         // Allows only one rediscovery per domain across all pages.
         var isRetryScheduled = false;
-
-        foreach (var page in domainAccounts.Chunk(SecurityIdentifiersPerQuery))
+        // Drops to the reduced size after the first large page that fails and stays there for the
+        // rest of the domain.
+        var pageSize = SecurityIdentifiersPerQuery;
+        // Allows only one failed small page per domain, so a dead domain is given up soon.
+        var isSmallPageSkipped = false;
+        // Every account before this position already has its lookup.
+        var offset = 0;
+
+        while (offset < domainAccounts.Count)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var page = domainAccounts.Skip(offset).Take(pageSize).ToArray();
             var securityIdentifiersOfPage = page.Select(account => account.SecurityIdentifier).ToArray();
             var accounts = this.QueryAccounts(domainController, dnsDomainName, securityIdentifiersOfPage, clientTimeout, serverTimeLimit);
             // Example: page 1 fails, rediscovery finds a new controller and the retry succeeds, so
@@ -325,15 +342,35 @@
 
             if (accounts is null)
             {
-                // Results of earlier successful pages stay; the failing page and all later ones
-                // become DomainUnavailable, and the filter avoids a duplicate Add.
-                AddDomainUnavailable(securityIdentifiers.Where(securityIdentifier => lookups.ContainsKey(securityIdentifier) == false), lookups);
-                return;
+                if (page.Length > ReducedSecurityIdentifiersPerQuery)
+                {
+                    // The offset stays, so the same accounts are asked again in smaller pages. No
+                    // later page is this long, so this happens at most once per domain.
+                    pageSize = ReducedSecurityIdentifiersPerQuery;
+                    this._logger.LogInformation("Windows account queries for domain '{DomainName}' continue with {PageSize} accounts per page after a failed page.", dnsDomainName, pageSize);
+                    continue;
+                }
+
+                if (isSmallPageSkipped)
+                {
+                    // Results of earlier pages stay; the failing page and all later ones become
+                    // DomainUnavailable, and the filter avoids a duplicate Add.
+                    AddDomainUnavailable(securityIdentifiers.Where(securityIdentifier => lookups.ContainsKey(securityIdentifier) == false), lookups);
+                    return;
+                }
+
+                // The first small page that fails costs only its own accounts, because the cause
+                // may lie in one of them and not in the domain.
+                isSmallPageSkipped = true;
+                AddDomainUnavailable(securityIdentifiersOfPage, lookups);
+                offset += page.Length;
+                continue;
             }
 
             // AddAnswers adds an entry for every account of the page, which is what keeps the
-            // filter above correct.
+            // filter above correct and lets the offset move past the page.
             this.AddAnswers(page, accounts, dnsDomainName, utcNow, lookups, cancellationToken);
+            offset += page.Length;
         }
     }
 
